The Active Directory helper for ranged attribute names can only report the upper bound of a range. It gives null both for the last page of values, such as "member;range=1500-*", and for a name that has no range at all, so paging code cannot tell the two apart and has to take names apart and put the next request together itself. We want the shared helper to give the plain attribute name, to say whether a returned name is the last page, and to supply the name to request next. Existing results for the upper bound must stay exactly as they are.

Today the only help for paged attributes is GetRangeEnd. It splits the name at ";range=", splits what follows at '-', and parses the second part as an integer. That answers one question, where the page stops, and discards everything else the name carries: the attribute it belongs to, and the fact that the server has marked a page as the last one.

The awkward part is the null result. For "member;range=1500-*" the second part is "*", int.TryParse fails and the method falls through to return null. For plain "member" the first split gives a single token and the method also returns null. The existing comment admits that the two cases look the same. For a paging loop they are quite different: the first means that a ranged retrieval has finished, while the second means that no range was involved.

Callers already have to work around this. The import sender uses GetRangeEnd(key) ?? 1499, and it also stores GetRangeEnd(nextAttribute) in a variable called nextPageStart. The knowledge of how a ranged name is composed is therefore probably repeated in string handling around those calls. I still have to check that code before moving it to anything new, and the change to the shared class must not depend on it moving.

I considered changing what GetRangeEnd returns, for instance a sentinel such as -1 for an open range. That would break the ?? 1499 fallback, because a non-null sentinel would pass straight through it and be used as a real bound. I also considered a type that holds name, start and end together, but nothing here needs the start of the page just received. The next start follows from the end alone, so a few small static methods beside GetRangeEnd are enough and match how the class is already used.

So GetRangeEnd keeps its logic, and three questions get their own methods. GetAttributeName returns the part before ";range=", or the whole name when the marker is absent. IsLastRange is true only when the marker is present and the text after it ends in "-*". TryGetNextRange takes the end from GetRangeEnd, adds one and composes an open-ended name from that number. When there is no numeric end, it returns false and sets its out parameter to an empty string. I prefer the bool with an out parameter to a null string because the result says directly whether there is another page to ask for.

Asking for an open end instead of a fixed page size is deliberate. The server decides how many values it returns per page, and a computed upper bound would build an assumption about that limit into the helper. With "*" as the requested end, the server can answer with its own numeric bound, or with "*" when nothing remains. This also means that IsLastRange is meaningful for names the server returned, not for names we are about to request, since every request name from TryGetNextRange ends in "*". The method's summary has to say so.

Take "member;range=0-1499". GetRangeEnd gives 1499 under the present lines and under the new ones. In addition, GetAttributeName gives "member", IsLastRange gives false, and TryGetNextRange returns true with "member;range=1500-*". If that same text comes back as a returned name, GetRangeEnd still gives null, but IsLastRange is now true and TryGetNextRange is false. For plain "member", GetRangeEnd is also null, yet IsLastRange is false, which is the distinction missing today.

Reading and writing the format should share their pieces, otherwise the builder and the parser could drift apart. I therefore give the marker, the open end and the '-' separator names as constants and use the marker and the separator in GetRangeEnd too. Their values are the literals that stand there now, so the parsing is unaffected, including the case-sensitive match on the marker. The new methods use the same marker, so they agree with GetRangeEnd on what counts as a ranged name.

There are a few edge cases. An option before the range survives: "userCertificate;binary;range=0-1499" leads to "userCertificate;binary;range=1500-*". An option after the range, as in "member;range=0-1499;binary", already makes the integer parse fail, so GetRangeEnd stays null, while IsLastRange and TryGetNextRange are both false. A caller should therefore not read a false from TryGetNextRange alone as proof of the last page. An end of int.MaxValue would overflow when one is added, but I accept that, as no realistic attribute reaches it.

Tests should pin the unchanged GetRangeEnd results first: 1499 for "member;range=0-1499", and null for both the open range and the plain name. Then they should check the three new answers for those same inputs, together with the "userCertificate;binary" case, because keeping the earlier option is easy to lose in a later rewrite. Finally, the comment on the open range inside GetRangeEnd should point to IsLastRange, and the description at the top of the file should mention the wider set of helpers, since it speaks only of reading the upper bound.

@@ -1,7 +1,8 @@
 /*
  * Holds shared Active Directory values: userAccountControl flag values, attribute and RootDSE
- * property names, capability OIDs and an LDAP filter. GetRangeEnd reads the upper bound from a
- * ranged attribute name such as those returned when values are paged.
+ * property names, capability OIDs and an LDAP filter. Also holds helpers for the ranged attribute
+ * names returned when values are paged: they read the upper bound and the plain attribute name,
+ * recognise the last page and give the name to request for the next one.
  */
 using System;
 
@@ -58,6 +59,23 @@
     #endregion
 
 
+    #region Ranged Attributes
+
+    /// <summary>
+    /// Stands between the attribute name and its bounds, as in "member;range=0-1499".
+    /// </summary>
+    public const string RangeOption = ";range=";
+
+    /// <summary>
+    /// Takes the place of the upper bound in an open-ended range such as "1500-*".
+    /// </summary>
+    public const string OpenRangeEnd = "*";
+
+    private const char RangeSeparator = '-';
+
+    #endregion Ranged Attributes
+
+
     #region Computer Properties
 
     public const string DnsHostName = "dnsHostName";
@@ -71,16 +89,17 @@
     {
         // The split is case-sensitive, so only the lower-case ";range=" marker is found; a null
         // name throws here.
-        var tokens = propertyName.Split([";range="], StringSplitOptions.None);
+        var tokens = propertyName.Split([RangeOption], StringSplitOptions.None);
         if (tokens.Length > 1)
         {
             // For "member;range=0-1499" the second part is "0-1499", and splitting on '-' leaves
             // "1499" as the end.
-            tokens = tokens[1].Split(['-'], StringSplitOptions.None);
+            tokens = tokens[1].Split([RangeSeparator], StringSplitOptions.None);
             if (tokens.Length>1)
             {
                 // For an open-ended range such as "1500-*" the end "*" does not parse, so null is
-                // returned, the same as for a name without a range.
+                // returned, the same as for a name without a range. IsLastRange tells the two
+                // apart.
                 if (int.TryParse(tokens[1], out var end))
                 {
                     return end;
@@ -90,4 +109,43 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Gives the name without its range: "member" for "member;range=0-1499". A name without a
+    /// range comes back as it is.
+    /// </summary>
+    public static string GetAttributeName(string propertyName)
+    {
+        return propertyName.Split([RangeOption], StringSplitOptions.None)[0];
+    }
+
+    /// <summary>
+    /// Tells whether a name returned by the server marks the last page, as "member;range=1500-*"
+    /// does. Only meaningful for returned names, as a requested range may be open-ended too.
+    /// </summary>
+    public static bool IsLastRange(string propertyName)
+    {
+        var tokens = propertyName.Split([RangeOption], StringSplitOptions.None);
+        return tokens.Length > 1
+            && tokens[1].EndsWith($"{RangeSeparator}{OpenRangeEnd}", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Gives the name to request after a returned page: "member;range=1500-*" for
+    /// "member;range=0-1499". Returns false when the name has no numeric upper bound.
+    /// </summary>
+    public static bool TryGetNextRange(string propertyName, out string nextPropertyName)
+    {
+        var end = GetRangeEnd(propertyName);
+        if (end.HasValue)
+        {
+            // The end is left open so that the server decides how many values a page holds.
+            nextPropertyName =
+                $"{GetAttributeName(propertyName)}{RangeOption}{end.Value + 1}{RangeSeparator}{OpenRangeEnd}";
+            return true;
+        }
+
+        nextPropertyName = string.Empty;
+        return false;
+    }
 }
